Attachment types for audit plan work can be marked as deleted while their rows stay in the table. Reading by EntryID or with an ad hoc filter returns those rows alongside the live ones, so a caller that offers types for selection has to exclude them itself, using up part of the filter's limited length. Let callers of these two reads ask for only the types that are not deleted, whatever the filter contains. Calls that do not ask for this must return what they return today, deleted rows included. The default page read stays as it is.

Both reads build a SELECT over dbo.tbAuditPlanWorkAttachmentType that starts with WHERE 1=1 and then adds one thing: the EntryID comparison in one overload, the caller's condition in the other. Neither says anything about IsDeleted. A row marked deleted therefore comes back exactly like a live one, and nothing in the call tells a caller that this can happen.

A caller using the filter read can work around it by writing IsDeleted = 0 into the condition; the comment in that method even uses this text as its example. That is awkward for two reasons. The text counts toward the 150-character limit the comment mentions, and it is easy to combine wrongly with a filter that contains OR. The EntryID read offers no such way out, since it takes only a number; the caller has to inspect the returned row. The choice belongs in the reads themselves, as a typed argument.

I add an overload with a second bool argument to each of the two reads, and let the existing one-argument methods call it with false. Optional parameters on the existing methods would be shorter, but they change the signatures, which breaks already compiled callers and any place that passes the method as a delegate. Changing the default to hide deleted rows is worse: the header says Edit and Delete go through GetCheckedRecord, which reloads the row by EntryID and throws unless exactly one exists. If that reload skipped deleted rows, a deleted type could no longer be edited, for instance to bring it back.

Filtering the list in memory after the query would also work for these two reads, but it fetches rows only to throw them away. A clause in the SQL is closer to how this code already works. I keep that clause in one small private helper, so both reads agree on what counts as active. CRUD is a partial class that holds methods for many other record types, so the helper carries the full type name to avoid a clash.

For EntryID 42 the present text ends in "WHERE 1=1 AND [EntryID] = 42", taking the Tables constants to hold the plain column names, as they probably do. The one-argument call still produces precisely that, because the helper contributes an empty string. With the active-only argument set, the text ends in "[EntryID] = 42 AND [IsDeleted] = 0", so a deleted row 42 is not selected and the caller sees it as not found.

The filter read needs more care because of operator precedence. Take "IsRequired = 1 OR EntryID = 7". Today it becomes "WHERE 1=1 AND IsRequired = 1 OR EntryID = 7". Simply appending the deleted check would bind it to the EntryID half only, and every deleted required type would still come through. So when active rows are requested I wrap the filter, giving "WHERE 1=1 AND (IsRequired = 1 OR EntryID = 7) AND [IsDeleted] = 0". When they are not requested, I leave the brackets out, so the text stays identical to today's, even for a caller who puts an ORDER BY at the end of the condition. Such a condition will not work inside brackets, and the summary of the new overload should say so.

An empty filter, or the word null in any letter case, adds no condition today, and it must not turn into an empty pair of brackets. I first reduce both cases to an empty string and wrap only when something is left. An active-only call with "null" then reads "WHERE 1=1 AND [IsDeleted] = 0", which is a handy way to get every live type. The filter check and the length check still run on the caller's own text, before anything is added, so the extra clause costs the caller none of the 150 characters.

Tests should pin down that both one-argument reads still return a deleted row, that the active-only EntryID read does not, and that the OR filter above drops a deleted required type when active rows are requested. The "null" filter deserves a case as well. The default page gets its query from elsewhere and is paged, so removing rows afterwards would probably leave short pages; I leave it alone. The header comment and the example in the filter method both need adjusting to stay true.

@@ -5,8 +5,9 @@
  * and Delete then call GetCheckedRecord, which reloads the row by EntryID and throws unless
  * exactly one row exists, its SysRowVersion matches and the editor passes the cross-user checks.
  * Edit writes only the columns whose formatted value differs from the stored one, and returns null
- * when none do. The three read overloads fetch a default page, a single EntryID or the result of
- * an ad hoc filter.
+ * when none do. The read overloads fetch a default page, a single EntryID or the result of an ad
+ * hoc filter. The last two can leave out rows marked IsDeleted on request; otherwise they return
+ * deleted rows too, which is how GetCheckedRecord can still reach a row that is already deleted.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
@@ -213,11 +214,28 @@
             return DTO.AuditPlanWorkAttachmentType(dr);
         }
 
+        /// <summary>
+        /// Returns the clause that leaves out rows marked IsDeleted, or an empty string when all
+        /// rows are wanted. It starts with " AND " and so must follow an existing condition.
+        /// </summary>
+        private static string AuditPlanWorkAttachmentTypeActiveClause(bool activeOnly)
+        {
+            return activeOnly ? " AND [" + Tables.AuditPlanWorkAttachmentType.IsDeleted + "] = 0" : "";
+        }
+
         public static async Task<List<AuditPlanWorkAttachmentType>> AuditPlanWorkAttachmentType(int entryID)
+        {
+            return await AuditPlanWorkAttachmentType(entryID, false);
+        }
+
+        /// <summary>
+        /// Reads a single EntryID. With activeOnly set, a row marked IsDeleted is not selected.
+        /// </summary>
+        public static async Task<List<AuditPlanWorkAttachmentType>> AuditPlanWorkAttachmentType(int entryID, bool activeOnly)
         {
             // EntryID is formatted with the invariant culture, so the number text does not depend
             // on the server locale.
-            var dr = await Utils.V("SELECT * FROM dbo.tbAuditPlanWorkAttachmentType WHERE 1=1 AND [" + Tables.AuditPlanWorkAttachmentType.EntryID + "] = " + entryID.ToString(CultureInfo.InvariantCulture));
+            var dr = await Utils.V("SELECT * FROM dbo.tbAuditPlanWorkAttachmentType WHERE 1=1 AND [" + Tables.AuditPlanWorkAttachmentType.EntryID + "] = " + entryID.ToString(CultureInfo.InvariantCulture) + AuditPlanWorkAttachmentTypeActiveClause(activeOnly));
             return DTO.AuditPlanWorkAttachmentType(dr);
         }
 
@@ -226,18 +244,35 @@
         /// without checking whether a first clause exists.
         /// </summary>
         public static async Task<List<AuditPlanWorkAttachmentType>> AuditPlanWorkAttachmentType(string condition)
+        {
+            return await AuditPlanWorkAttachmentType(condition, false);
+        }
+
+        /// <summary>
+        /// Reads by a caller-supplied SQL condition. With activeOnly set, rows marked IsDeleted are
+        /// left out whatever the condition says; it must then be a plain condition, without a
+        /// trailing ORDER BY.
+        /// </summary>
+        public static async Task<List<AuditPlanWorkAttachmentType>> AuditPlanWorkAttachmentType(string condition, bool activeOnly)
         {
             if (!IsFilterCondition(condition)) throw new Exception("Invalid filter");
             // The text "null" in any letter case skips the 150-character limit and, like an empty
             // string, adds no filter; for example "IsDeleted = 0" yields "... WHERE 1=1 AND
-            // IsDeleted = 0".
+            // IsDeleted = 0" when activeOnly is false.
             if (condition.ToLower() != "null")
             {
                 if (condition.Length > 150)
                     throw new Exception("طول شرط بیش از حد مجاز می باشد");
             }
 
-            var dr = await Utils.V("SELECT * FROM dbo.tbAuditPlanWorkAttachmentType WHERE 1=1" + (string.IsNullOrEmpty(condition) || condition.ToLower() == "null" ? "" : " AND " + condition));
+            string filter = string.IsNullOrEmpty(condition) || condition.ToLower() == "null" ? "" : condition;
+            // Without the brackets, an OR inside the filter would let deleted rows back in.
+            if (activeOnly && filter != "")
+            {
+                filter = "(" + filter + ")";
+            }
+
+            var dr = await Utils.V("SELECT * FROM dbo.tbAuditPlanWorkAttachmentType WHERE 1=1" + (filter == "" ? "" : " AND " + filter) + AuditPlanWorkAttachmentTypeActiveClause(activeOnly));
             return DTO.AuditPlanWorkAttachmentType(dr);
         }
     }
